The villagers' babble does not sound like speech. Each vowel keeps the same timbre from its first sample to its last, so apart from the volume swell and fade a syllable is as still as an organ pipe, and a run of them sounds like beeps instead of talk. Let each vowel begin as a spoken one does, with the mouth audibly opening into it. The pitch must hold steady all through so that notes still land on the scale, syllables must last no longer than they do now, and the hum should stay as it is.

BabbleSyllable adds up whole-number harmonics of hz, each scaled by an entry in the level array. That array is filled once, before the sample loop, from the three formants, and every sample then uses the same values. The only thing that changes over time is env, a 12 ms swell at the front and a raised-cosine close over the last third. So the loudness moves but the colour of the sound never does.

That is what makes it sound mechanical. A listener hears a syllable largely in the movement of the formants as the lips part, when the first formant climbs quickly and the others follow. With a fixed spectrum there is nothing to mark the start of a syllable except volume, and an instrument has that too. The vowel is recognisable, but it does not seem to come from a mouth.

I want the formants to start where shut lips would hold them and rise into the vowel's own positions. I take 220, 720 and 2100 Hz as the shut position, scaled by tract like the vowel's formants so that both voices open in proportion. The levels are worked out again from the moving formants while the opening lasts, then left alone for the rest of the note.

The alternative this code most readily suggests is to build one level table for the shut mouth and one for the open mouth and crossfade between them. It would be cheaper, but it fades one set of peaks out while another fades in, and no peak ever travels. The travelling is the part I am after. Another option is a burst of noise at the front as a consonant, but that has no pitch and would blur a note that is meant to sit on a scale.

Pitch is the constraint I most want to respect. The sine for harmonic k is still taken at k times hz times t, with no change to its phase or frequency, and only its multiplier moves. The fundamental therefore stays at hz from the first sample. Recomputing on every sample of the opening also avoids steps in the levels, which could be heard as a faint buzz. The cost is three exponentials per harmonic per sample, for 35 ms only, next to a sine per harmonic that the loop already pays for on every sample.

The timing has to fit the existing envelope. A vowel lasts 0.13 s and its close begins about 87 ms in, so an opening of 35 ms finishes well before the fade. It also has to outlast the 12 ms swell, or most of the movement would happen while the sound is still too quiet to notice. On a raised-cosine path the mouth is only about a quarter open when the swell ends, which leaves most of the rise at full envelope. The sample count does not change.

Take a vowel with formants at 730, 1090 and 2440 Hz, tract 1.0 and a note of 120 Hz. At present the second harmonic, 240 Hz, has a level of about 0.127 and the sixth, 720 Hz, about 0.465, and that holds for the whole syllable. With the opening, the first sample uses about 0.814 and 0.248 instead, so the low harmonic dominates. When the swell ends the first formant has reached roughly 354 Hz, and at 35 ms it arrives at 730 and the levels settle at the present 0.127 and 0.465.

The hum is the edge case, since it is made with the mouth closed. Its starting formants are its own formants and its opening is zero samples long, so the levels are computed once, on the first sample, with the openness taken as 1 and no division by the zero length. Adding a zero difference leaves the formants exactly as they were, so its samples come out the same. The vowels' waveforms do change, and because Normalise runs over the whole buffer their overall gain may shift slightly as well.

A test should pin down four things: that the hum's samples are unchanged, that a vowel's buffer keeps its length, that the energy near the first formant is lower in the first few milliseconds than in the middle relative to the lowest harmonics, and that the fundamental measured early and late in a vowel agrees with hz. The shut position and the 35 ms are choices of taste, so they still need to be judged by ear with several syllables played in a row.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The villagers' babble (<see cref="Babble"/>): every vowel sound sung by each voice, one steady
     /// note at the pitch its tuning is worked out from (<see cref="Babble.VoicedHz"/>), so a note
-    /// played back at a pitch lands on the scale. A syllable is over well inside 0.16 s, so it ends
+    /// played back at a pitch lands on the scale: the mouth opens on the way into a vowel, but the
+    /// pitch holds throughout. A syllable is over well inside 0.16 s, so it ends
     /// before the next opens; the hum lasts twice as long.
     /// </summary>
     static void PutBabbleSounds(Action<string, float[]> put)
@@ -20,7 +21,9 @@
     /// <summary>
     /// One sung vowel: the harmonics of <paramref name="hz"/> (a whole number of each, so the note
     /// never wanders), each as loud as the vowel's three formants let it through, under a short
-    /// swell and a soft close. <paramref name="tract"/> scales the formants: a woman's throat is
+    /// swell and a soft close. The mouth opens into the vowel: its formants rise from where shut
+    /// lips hold them, as a spoken syllable's do; only the hum keeps one shape throughout.
+    /// <paramref name="tract"/> scales the formants: a woman's throat is
     /// shorter than a man's.
     /// </summary>
     static float[] BabbleSyllable(string vowel, double hz, double tract)
@@ -40,27 +43,27 @@
         double[] gains = hum ? [1.0, 0.08, 0.03] : [1.0, 0.55, 0.25];
         double seconds = hum ? 0.26 : 0.13;
         int n = (int)(seconds * Rate);
-        // Each harmonic's level: the formants' bells (each wider the higher it is) over the
-        // throat's own buzz, which is strongest at the note itself, all tilted down with the
-        // harmonic's number as a voice's source is.
+        // Where the formants stand while the lips are shut, under every vowel's own. The hum never
+        // opens, so its formants start where they stay.
+        double[] shut = hum ? formants : [220.0 * tract, 720.0 * tract, 2100.0 * tract];
         int harmonics = (int)(4000 / hz);
         var level = new double[harmonics + 1];
-        for (int k = 1; k <= harmonics; k++)
-        {
-            double f = k * hz, through = 0.35 / k;
-            for (int i = 0; i < 3; i++)
-            {
-                double width = 60 + 0.12 * formants[i];
-                through += gains[i] * Math.Exp(-(f - formants[i]) * (f - formants[i]) / (2 * width * width));
-            }
-            level[k] = through / Math.Sqrt(k);
-        }
+        var mouth = new double[formants.Length];
         var w = new float[n];
         // A 12 ms swell and a raised-cosine close over the last third: loud through the middle,
-        // quiet before the end.
+        // quiet before the end. The mouth takes longer to open than the swell does to rise, so the
+        // opening is heard, and it is done well before the close.
         int swell = (int)(0.012 * Rate), close = n / 3;
+        int opening = hum ? 0 : (int)(0.035 * Rate);
         for (int i = 0; i < n; i++)
         {
+            // Only the harmonics' levels move with the mouth, never their phases: the pitch holds.
+            if (i <= opening)
+            {
+                double open = i < opening ? 0.5 - 0.5 * Math.Cos(Math.PI * i / opening) : 1.0;
+                for (int j = 0; j < mouth.Length; j++) mouth[j] = shut[j] + (formants[j] - shut[j]) * open;
+                BabbleLevels(level, hz, mouth, gains);
+            }
             double t = (double)i / Rate, sum = 0;
             for (int k = 1; k <= harmonics; k++) sum += level[k] * Math.Sin(Tau * k * hz * t);
             double env = i < swell ? (double)i / swell
@@ -71,4 +74,24 @@
         Normalise(w, 0.7f);
         return w;
     }
+
+    /// <summary>
+    /// Fills in each harmonic's level (from 1; 0 is unused) for a mouth held at
+    /// <paramref name="formants"/>: the formants' bells (each wider the higher it is) over the
+    /// throat's own buzz, which is strongest at the note itself, all tilted down with the
+    /// harmonic's number as a voice's source is.
+    /// </summary>
+    static void BabbleLevels(double[] level, double hz, double[] formants, double[] gains)
+    {
+        for (int k = 1; k < level.Length; k++)
+        {
+            double f = k * hz, through = 0.35 / k;
+            for (int i = 0; i < formants.Length; i++)
+            {
+                double width = 60 + 0.12 * formants[i];
+                through += gains[i] * Math.Exp(-(f - formants[i]) * (f - formants[i]) / (2 * width * width));
+            }
+            level[k] = through / Math.Sqrt(k);
+        }
+    }
 }
